Banners are checked against their display period only when the home screen sets up its banner area. If a banner's closing time, or a new user's registration limit, passes while the player stays on the home screen, the banner keeps rotating, keeps its indicator and can still be tapped. Banners whose period has ended should leave the rotation on their own, together with their indicator, within about one rotation step. The remaining banners must keep working normally with swipes and indicator taps. When the last one ends, the banner area should hide, including when only one was showing.

The display period is tested exactly once. SetToggleButton reads the current time, filters News so that open_at is at or before it and close_at is at or after it, and then skips LIMIT_REGISTED entries whose creation time plus limit_num days has been reached. Whatever survives becomes a pointer in toggleList, and from then on nothing in AutoRotation looks at the clock again. The loop waits, takes the next index and carries on for as long as the list has more than one element.

HomeController calls Initialize on the component it gets from its banner group, so the check happens when the home screen sets itself up. A player who leaves that screen open across a deadline still sees the finished banner come round, and a tap probably still leads to a scene whose event is over.

A concrete case: the home screen opens at 11:59:00 with three banners, and the second has a close_at of 12:00:00 the same day. Under the present lines the filter accepts it, because 12:00:00 is not before 11:59:00, and at 12:05:00 it is still in toggleList and still gets its turn. Under the new lines the first check after 12:00:00 finds that close_at is before the current time, drops the entry, and the rotation goes on with two.

The registration limit behaves the same way. With a creation time of 10:00:00 on 1 May and a limit_num of 3, the limit is 10:00:00 on 4 May. Opening the screen at 09:58:00 that day admits the banner, and today it stays after 10:00:00, with the countdown caption going blank once the remaining time is negative. With the change it leaves at the first check at or after 10:00:00.

The two rules differ at the exact boundary, and I want to preserve that. An entry is still open at the very instant of close_at, while a registration-limited one is already closed at the instant of its limit. Writing the test a second time for removal would invite a mismatch there, so I move both conditions into one predicate, IsOpenBanner, and let the setup filter and the removal share it. A banner that setup would accept at a given moment is then never thrown out by the removal at the same moment.

The limit date itself is also computed in GetLimitDateText for the countdown. There the conditional on action_type is redundant, because that branch is only reached for LIMIT_REGISTED entries, so the close_at alternative can never be chosen. I let both places use GetRegistedLimitDate, which keeps the caption and the removal on the same deadline. The caption text does not change. It still counts towards the registration limit even when close_at comes earlier, just as it does now.

The real question is where to run the check. Update is tempting because it runs every frame, but removing elements there could shift indexes while a fade is in progress, and AutoRotation holds nextNum across that fade. It could then point at the wrong banner or past the end of the list. Checking right after the wait and before nextNum is taken avoids this, since nothing else shortens the list. It also avoids parsing date strings every frame. The price is that a finished banner can linger for up to one wait plus one fade, which seems acceptable for a home-screen banner.

I also consider rebuilding everything through SetToggleButton whenever something closes. That resets currentBannerNum to 0, so the player would jump back to the first banner because an unrelated one ended. It would also reload every sprite, and the old pointer objects would still sit under pointerLayout unless they were cleared first. Removing only the closed entries is gentler and leaves the order of the others alone.

Removing an entry means repairing the position. RemoveClosedBanners walks from the back so that the indexes still to be visited do not move. If a banner before the current one goes, currentBannerNum drops by one, so the same banner stays selected. If the current one goes, the index stays and now refers to the banner that followed it, wrapping to 0 when it was last. With A, B, C and C showing at index 2, losing A gives index 1, still C; losing C instead gives index 0, which is A.

The indicator handlers need attention for the same reason. Each one captures _num, the position at creation time. After A is removed from A, B, C, the handler of C would still set currentBannerNum to 2 in a list of two, and the next use of toggleList with that index would throw. Looking up the position of pointerToggle at tap time is always right, and it makes the counter i unnecessary, so that goes away too.

When the current banner closes, I switch to its successor at once through UpdateBanner and then start a fresh wait, so the replacement gets its full time instead of being faded away immediately. The manual flag is cleared on that path, because otherwise a swipe made during the previous wait would suppress the following swap as well. When the current banner is still open and at least two remain, the step continues as it does today.

The loop condition has to change as well. At present a single banner ends the coroutine straight away, so it would never be checked again. I keep the loop running while the list is not empty and skip the fade when one is left. Once none are left, the object is hidden and isShowBanner becomes false, which probably is what other home-screen code reads. The swipe subscription may outlive the hidden object, depending on where swipeInput sits, so SwipeAction returns early on an empty list.

Two smaller points concern the pointers and the lookup. Destroy only takes effect at the end of the frame, while the spacing is derived from childCount, so I detach the pointer from the layout first; otherwise the spacing would still count it. The removal matches News by banner_id and keeps the banner if any entry with that id is open, which protects an id that appears with two separate periods. Entries that open while the screen is up are still not picked up; that would need new pointers and is a separate wish.

Tests should control the current time and pin down both boundaries: exactly at close_at the banner stays, exactly at the registration limit it goes. They should also cover losing a banner before, at and after the current position, including the wrap at the end, tapping an indicator after an earlier one has gone, and a single banner reaching its end so that the object becomes inactive and isShowBanner is false.

@@ -195,31 +195,15 @@
 
             var currentTime = TimeSystemManager.Instance.Now;
 
-            // Keeps only entries whose open_at is at or before now and whose close_at is at or
-            // after now. Both strings go through DateTime.Parse, which throws on a value it cannot
-            // parse.
+            // Keeps only entries that may be shown now; AutoRotation later drops those that close.
             IEnumerator<NewsMaster> master =
             MasterDataManager.Data.News
-            .Where(a => (DateTime.Parse(a.open_at) <= currentTime) && (DateTime.Parse(a.close_at) >= currentTime))
+            .Where(a => IsOpenBanner(a, currentTime))
             .GetEnumerator();
 
-            // i counts only banners actually added, because skipped entries continue before i++.
-            // It therefore always matches the new toggle's position in toggleList.
-            int i = 0;
             while (master.MoveNext())
             {
                 var data = master.Current;
-
-                // 初日からN日目のお知らせを非表示にする
-                if (data.action_type == (int)BANNER_TYPE.LIMIT_REGISTED)
-                {
-                    // Registration-limited banners disappear limit_num days after the user's
-                    // creation time. With limit_num 3, one is hidden from 72 hours after
-                    // registration onward, even inside its open window.
-                    var day = DateTime.Parse(SingletonObject<GameData>.Instance.responseHomeFirst.user.created_at).AddDays(data.limit_num);
-                    if (currentTime >= day)
-                        continue;
-                }
 
                 // Each pointer is parented to the layout and joined to its ToggleGroup, so
                 // switching one on turns the others off.
@@ -247,33 +231,91 @@
                 // 0.
                 flag = false;
 
-                // Copies the loop counter so that each click handler keeps its own index instead
-                // of the final value of i.
-                var _num = i;
-
                 // タッチ時の挙動を設定
                 pointerToggle.button.onClick.AddListener(
                     () =>
                     {
-                        currentBannerNum = _num;
+                        // Looked up at click time, because removed banners shift the positions.
+                        currentBannerNum = toggleList.IndexOf(pointerToggle);
                         isManuallyOperated = true;
                         // Marking the move as manual makes AutoRotation cut short any fade in
                         // progress and skip its own swap on that cycle.
                         UpdateBanner(pointerToggle.texture, pointerToggle.otherText, isManuallyOperated);
                     }
                 );
-
-                i++;
-            }
-
-            // ポインターのスペース調整
+            }
+
+            AdjustPointerSpacing();
+        }
+
+        /// <summary>ポインターのスペース調整</summary>
+        private void AdjustPointerSpacing()
+        {
             pointerLayout.spacing = START_SPACING + space * pointerLayout.transform.childCount;
+        }
+
+        /// <summary>バナーが表示期間内か</summary>
+        private bool IsOpenBanner(NewsMaster news, DateTime currentTime)
+        {
+            // Both ends of the window are inclusive. DateTime.Parse throws on a value it cannot
+            // parse.
+            if (DateTime.Parse(news.open_at) > currentTime || DateTime.Parse(news.close_at) < currentTime)
+                return false;
+
+            // 初日からN日目のお知らせを非表示にする
+            return news.action_type != (int)BANNER_TYPE.LIMIT_REGISTED
+                || currentTime < GetRegistedLimitDate(news.limit_num);
+        }
+
+        /// <summary>ユーザ登録日時から数えた表示期限を取得</summary>
+        private DateTime GetRegistedLimitDate(int limitNum)
+        {
+            // With limitNum 3 the limit is 72 hours after the user's creation time.
+            return DateTime.Parse(SingletonObject<GameData>.Instance.responseHomeFirst.user.created_at).AddDays(limitNum);
+        }
+
+        /// <summary>表示期間が終了したバナーを取り除く</summary>
+        /// <returns>表示中のバナーが取り除かれたか</returns>
+        private bool RemoveClosedBanners()
+        {
+            var currentTime = TimeSystemManager.Instance.Now;
+            var isCurrentClosed = false;
+
+            // Runs from the back so that a removal does not move the entries still to be checked.
+            for (var index = toggleList.Count - 1; index >= 0; index--)
+            {
+                var target = toggleList[index];
+                if (MasterDataManager.Data.News.Any(n => n.banner_id == target.bannerID && IsOpenBanner(n, currentTime)))
+                    continue;
+
+                toggleList.RemoveAt(index);
+
+                // Destroy is deferred, so the pointer is detached first to leave childCount at once.
+                target.transform.SetParent(null, false);
+                Destroy(target.gameObject);
+
+                if (index < currentBannerNum)
+                    currentBannerNum--;
+                else if (index == currentBannerNum)
+                    isCurrentClosed = true;
+            }
+
+            // 末尾のバナーが取り除かれた場合は先頭に戻す
+            if (currentBannerNum >= toggleList.Count)
+                currentBannerNum = 0;
+
+            AdjustPointerSpacing();
+            return isCurrentClosed;
         }
 
         /// <summary>バナーのスワイプ処理</summary>
         /// <param name="swipeDir">スワイプの向き</param>
         private void SwipeAction(SwipeInput.SwipeDirection swipeDir)
         {
+            // 全てのバナーの表示期間が終了していたら何もしない
+            if (toggleList.Count == 0)
+                return;
+
             // バナーの操作
             switch (swipeDir)
             {
@@ -365,12 +407,32 @@
             SetPrevSprite(toggleList[currentBannerNum].texture);
             NextAlphaInit();
 
-            // Rotation runs only with two or more banners; with a single banner the first image
-            // simply stays.
-            while ((toggleList.Count) > 1)
+            // Keeps running with a single banner, because its display period can end as well.
+            while (toggleList.Count > 0)
             {
                 // 次のバナーを表示するまで待機
                 yield return new WaitForSeconds(bannerChangeTimer);
+
+                // Removal happens only here, before nextNum is taken, so no index shifts during
+                // the fade.
+                var isCurrentClosed = RemoveClosedBanners();
+
+                if (toggleList.Count == 0)
+                {
+                    isShowBanner = false;
+                    gameObject.SetActive(false);
+                    yield break;
+                }
+
+                if (isCurrentClosed)
+                    UpdateBanner(toggleList[currentBannerNum].texture, toggleList[currentBannerNum].otherText);
+
+                // A banner that has just taken over gets a full wait, and a single one never fades.
+                if (isCurrentClosed || toggleList.Count == 1)
+                {
+                    isManuallyOperated = false;
+                    continue;
+                }
 
                 //一定時間後に次のバナーを表示する
                 var nextNum = NextIndex(currentBannerNum);
@@ -523,9 +585,7 @@
             else
             {
                 // 初日から限定　を設定
-                var closeDate = ((BANNER_TYPE)news.action_type == BANNER_TYPE.LIMIT_REGISTED)
-                    ? DateTime.Parse(SingletonObject<GameData>.Instance.responseHomeFirst.user.created_at).AddDays(limitNum)
-                    : DateTime.Parse(news.close_at);
+                var closeDate = GetRegistedLimitDate(limitNum);
 
                 // For limited banners the deadline is the user's creation time plus limitNum days,
                 // not close_at; a negative remainder means the deadline has passed.
